When a menu button's press animation finishes, the button is left pushed away from its place and the texts and colours it faded out stay fully transparent. That suits a press that leaves the menu, but there is no way to play the same press and keep the menu usable afterwards. This matters for buttons that open something over the menu or do nothing yet. Add an opt-in mode where, once the press ends, the faded texts and colours return to how they were before the press and the button returns to its original rect. Existing behaviour must stay the default.

Today the press animation for one button runs in two stages. In etap 0 the speed grows until it reaches speed4. In etap 1 the speed falls and goes negative, so the offset swings back past zero toward speed3. In etap 1 the alphas of text styles 4, 5, 6, 7 and 27 drop by speed8 per second and colours 8 and 9 drop as well. When przesunAnim is at or below speed3, the end block forces all those alphas to exactly zero, clears time, speed, przesunAnim, etap, GUI_R_A and raz, and sets Anim.animButton to false. The button's rect, Anim.GUI_R[przycisk + 3], is never written again after that last frame, so it stays wherever the final offset put it.

The end state is one-way, and nothing in the component records what the alphas were before the press. The only saved state is the base rect in GUI_R_A, and the end block clears it. A caller that wants the menu to stay on screen after a press would have to rebuild every alpha and the rect by hand, without knowing the values the component started from. The need is for this component to remember what it changes and to put it back on request.

Take the default screen height of 480 as an example, so speed3 is -210. Say the button's base rect from GUI_RS has y 200 and its text style has alpha 1. On the frame the press ends, the rect is written with the same przesunAnim that the end check then reads, say -212. The button is drawn at y 412, and the end block leaves style 4 at alpha 0. With the new option off, exactly this still happens. With it on, the same frame ends with the rect back at y 200 and style 4 back at alpha 1. Styles 5, 6, 7 and 27 and colours 8 and 9 also return to their recorded values.

I add a public bool, przywroc, that defaults to false. Program.cs creates the component with AddComponent and sets only Anim and przycisk, so every button made there keeps today's behaviour until someone opts in. A public field matches the other settings on this class, so it can also be ticked in the inspector.

The alphas have to be recorded at the start of the press, not in Start. Other code can change them between Start and the moment a button is pressed, and restoring stale values would be wrong. AnimStart is the natural place. It already runs once per press, guarded by raz, before etap 0 has touched anything. It now also clears and fills a list of floats, alfy. The list holds the five style alphas in the order 4, 5, 6, 7, 27, then colour 8, then colour 9. A static array of the five style indices keeps that order in one place, so the recording side and the restoring side cannot drift apart.

For the restore I considered running the etap 1 fade in reverse over a few more frames. That would need a third etap and a new end condition, and the per-frame steps still would not land exactly on the old values. That is the same problem that makes the existing end block force zero. Setting the recorded values outright in the same end frame is exact. It also keeps the press the same length in both modes, and Anim.animButton is released at the same moment.

In the end block the zeroing now sits in the else branch of a check on przywroc, and the restore method is called in the if branch. The zeroing lines already sit two tabs deeper than the block's braces. So the if/else can open at the level between them, and those lines keep their text and indentation. The resets after them stay shared by both modes. GUI_R_A.Clear() runs after the restore, so the restore can still read the base rect from GUI_R_A[0]. I add alfy.Clear() next to it and extend the comment there, because the comment names what gets cleared for the next press.

The restore needs the button's rect index, and the code already encodes "przycisk 1 to 4 maps to 4 to 7" twice, as four-way else-if chains in Update and in AnimStart. I add a small helper, IndeksRect, that returns przycisk + 3 for 1 to 4 and -1 otherwise. I use it in both chains and in the restore, so the mapping exists once. The behaviour for a przycisk outside 1 to 4 stays the same. No rect is moved, no base rect is stored, and the restore skips the rect because the index is -1. The comment above the rect write therefore stays true.

Order within the frame matters. In Update the rect write comes before the end check, so on the last frame the rect is first written with the final offset and then overwritten with GUI_R_A[0] by the restore. That is the intended result. After the reset, przesunAnim advances by speed times deltaTime, and speed is already 0, so the offset stays 0 for the next press in both modes.

Colour 0 is outside this change. Etap 0 sets Anim.GUI_C[0] to alpha 1 every frame and the end block never touches it, so it is not recorded and not restored. Only what the press fades and then clears is put back: the five styles, colours 8 and 9, and the pressed button's rect.

The restore method guards its reads with the count of alfy and GUI_R_A. Both lists are public and serialized, so they could be edited or emptied in the inspector between frames, and an index error in Update would stall the menu with animButton still set. In normal use AnimStart has filled both lists before the end frame can run, and the guards change nothing.

Several comments have to change with the code. The file's header comment says the press zeroes the alphas when the offset reaches speed3, which is only true without przywroc. The comment above the end check says the alpha is forced to zero, which is now one of two outcomes. The summary on AnimStart says it stores only the rect. All three are reworded to match, and the header also says that AnimStart records the alphas.

A test should create the component with przycisk 2 and set the alphas of styles 4 to 7 and 27 and colours 8 and 9 to known values, some of them below 1. It should set Anim.animButton and Anim.button to 2, then step Update until animButton goes false. With przywroc off it should see all seven alphas at 0 and GUI_R[5] offset from GUI_RS[5]. With przywroc on it should see every alpha equal to its starting value and GUI_R[5] equal to GUI_RS[5]. A second press in the same test should start from fresh recordings, not from leftovers of the first press.

@@ -1,10 +1,11 @@
 /*
  * Animates the press of one menu button, chosen by przycisk from 1 to 4, which picks rect and
  * style index przycisk + 3. While Anim.animButton is set and Anim.button equals przycisk, it
- * records the button's base rect once. In etap 0 it speeds up the offset, and in etap 1 it slows
- * the offset and reverses it, while fading text styles 4 to 7 and 27 and colours 8 and 9. When the
- * offset falls to speed3, it zeroes those alphas, resets all its own state and clears
- * Anim.animButton.
+ * records the button's base rect and the alphas it is about to fade once. In etap 0 it speeds up
+ * the offset, and in etap 1 it slows the offset and reverses it, while fading text styles 4 to 7
+ * and 27 and colours 8 and 9. When the offset falls to speed3, it zeroes those alphas, resets all
+ * its own state and clears Anim.animButton. With przywroc set it instead puts back the alphas it
+ * recorded and returns the button to its base rect, so the menu stays usable after the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	public float speed8;
 	public int etap;
 	
+	// When set, the press ends by putting back the text and colour alphas it faded and
+	// returning the button to its base rect, instead of leaving the alphas at zero.
+	public bool przywroc;
+	// Alphas of text styles 4 to 7 and 27, then colours 8 and 9, taken when the press starts.
+	public List<float> alfy = new List<float>();
+	
+	static readonly int[] styleAnim = { 4, 5, 6, 7, 27 };
+	
 	void Start() 
 	{
 		// All values are scaled by Screen.h / 480. At 480 the speed climbs at 2500 per second
@@ -84,19 +93,19 @@
 				
 				// Only the rect for this button moves. A przycisk outside 1 to 4 moves nothing,
 				// and AnimStart then stores no base rect.
-				if (przycisk == 1)
-					Anim.GUI_R[4] = new Rect(GUI_R_A[0].x,GUI_R_A[0].y - przesunAnim ,GUI_R_A[0].width ,GUI_R_A[0].height);
-				else if (przycisk == 2)
-					Anim.GUI_R[5] = new Rect(GUI_R_A[0].x,GUI_R_A[0].y - przesunAnim ,GUI_R_A[0].width ,GUI_R_A[0].height);
-				else if (przycisk == 3)
-					Anim.GUI_R[6] = new Rect(GUI_R_A[0].x,GUI_R_A[0].y - przesunAnim ,GUI_R_A[0].width ,GUI_R_A[0].height);
-				else if (przycisk == 4)
-					Anim.GUI_R[7] = new Rect(GUI_R_A[0].x,GUI_R_A[0].y - przesunAnim ,GUI_R_A[0].width ,GUI_R_A[0].height);
-				
-				// Alpha is forced to exactly zero because the per-frame fades in etap 1 do not
-				// land on it.
+				int r = IndeksRect();
+				if (r >= 0)
+					Anim.GUI_R[r] = new Rect(GUI_R_A[0].x,GUI_R_A[0].y - przesunAnim ,GUI_R_A[0].width ,GUI_R_A[0].height);
+				
+				// The per-frame fades in etap 1 do not land on exact values, so the alphas are
+				// set outright: back to what AnimStart recorded when przywroc is set, otherwise
+				// forced to exactly zero.
 				if (przesunAnim <= speed3)
 				{
+					if (przywroc)
+						PrzywrocPrzycisk();
+					else
+					{
 						a = 4;
 						Anim.GUI_S[a].normal.textColor = new Color (Anim.GUI_S[a].normal.textColor.r, Anim.GUI_S[a].normal.textColor.g ,Anim.GUI_S[a].normal.textColor.b , 0f);
 						a = 5;
@@ -113,6 +122,7 @@
 						Anim.GUI_C[a] = new Color (Anim.GUI_C[a].r, Anim.GUI_C[a].g ,Anim.GUI_C[a].b , 0);
 						a = 9;
 						Anim.GUI_C[a] = new Color (Anim.GUI_C[a].r, Anim.GUI_C[a].g ,Anim.GUI_C[a].b , 0);
+					}
 						
 						
 
@@ -121,9 +131,10 @@
 						speed = 0f;
 						przesunAnim = 0;
 						etap = 0;
-						// Clearing the stored rect and raz lets AnimStart take a fresh base rect
-						// on the next press.
+						// Clearing the stored rect, the stored alphas and raz lets AnimStart take
+						// a fresh base rect and fresh alphas on the next press.
 						GUI_R_A.Clear();
+						alfy.Clear();
 						raz = 0;
 						Anim.animButton = false;
 				}
@@ -139,23 +150,64 @@
 	
 	
 	/// <summary>
-	/// Stores this button's unmodified rect from Anim.GUI_RS, once per press, guarded by raz.
+	/// Stores this button's unmodified rect from Anim.GUI_RS and the alphas the press fades,
+	/// once per press, guarded by raz.
 	/// </summary>
 	void AnimStart()
 	{
 		if (raz == 0)
 		{
 			
-			if (przycisk == 1)
-				GUI_R_A.Add(Anim.GUI_RS[4]);
-			else if (przycisk == 2)
-				GUI_R_A.Add(Anim.GUI_RS[5]);
-			else if (przycisk == 3)
-				GUI_R_A.Add(Anim.GUI_RS[6]);
-			else if (przycisk == 4)
-				GUI_R_A.Add(Anim.GUI_RS[7]);
+			int r = IndeksRect();
+			if (r >= 0)
+				GUI_R_A.Add(Anim.GUI_RS[r]);
+			
+			// Remember the alphas the press is about to fade, so przywroc can put them back.
+			alfy.Clear();
+			for (int i = 0; i < styleAnim.Length; i++)
+				alfy.Add(Anim.GUI_S[styleAnim[i]].normal.textColor.a);
+			alfy.Add(Anim.GUI_C[8].a);
+			alfy.Add(Anim.GUI_C[9].a);
 			
 			raz = 1;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Rect and style index for this button: przycisk + 3 for przycisk 1 to 4, otherwise -1.
+	/// </summary>
+	int IndeksRect()
+	{
+		if (przycisk >= 1 && przycisk <= 4)
+			return przycisk + 3;
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Puts back the alphas recorded by AnimStart and returns the button to its base rect.
+	/// </summary>
+	void PrzywrocPrzycisk()
+	{
+		Color c;
+		for (int i = 0; i < styleAnim.Length && i < alfy.Count; i++)
+		{
+			c = Anim.GUI_S[styleAnim[i]].normal.textColor;
+			Anim.GUI_S[styleAnim[i]].normal.textColor = new Color (c.r, c.g, c.b, alfy[i]);
+		}
+		
+		int k = styleAnim.Length;
+		if (alfy.Count >= k + 2)
+		{
+			c = Anim.GUI_C[8];
+			Anim.GUI_C[8] = new Color (c.r, c.g, c.b, alfy[k]);
+			c = Anim.GUI_C[9];
+			Anim.GUI_C[9] = new Color (c.r, c.g, c.b, alfy[k + 1]);
+		}
+		
+		int r = IndeksRect();
+		if (r >= 0 && GUI_R_A.Count > 0)
+			Anim.GUI_R[r] = GUI_R_A[0];
+	}
 }
